The crab drop stage has its whole feel fixed in code. The crab's sweep width and speed, how long the pointer must be held, how fast the cake falls, where it lands, how close counts as a hit and where a missed cake returns to are all literal numbers in the update loop. A designer who wants an easier or harsher drop has to change the script. These values should be adjustable per scene in the inspector. The current numbers stay the defaults, so existing scenes behave exactly as they do now.

The stage works like this. MoveCrab sweeps the crab toward a target x that flips between 250 and -250. It moves at 250 local units per second and flips direction once MoveTowards has snapped the crab onto the target. While the pointer is held, ClickCircle.fillAmount grows by Time.deltaTime * 2. When it reaches 1, SmallShortcake is reparented to BigShortcake and _isFall starts DropShortcake. That method moves the cake toward local y 150 at 1850 units per second. Once y minus 150 is at or below zero, it checks whether the world distance to BigShortcake is under 1.25f. A miss starts ReturnCorountine, which reattaches the cake under the crab's first child at local (0, -320).

Every number that decides how hard the stage is sits inline as a literal: 250 twice for the sweep ends, 250 for speed, 2 for the fill rate, 1850 and 150 in the fall, 1.25f for the hit, and (0, -320) for the return. Several comments restate these same values, so retuning means finding every literal and every comment that echoes it. The class already exposes its scene references as public fields and puts its sound reference under a Header attribute. Tuning values belong there too, where they can differ per scene without touching code.

The approach I want is plain public fields in a new "Tuning" header group, each with a Tooltip. The fields are sweepHalfWidth, crabSpeed, fillPerSecond, fallSpeed, landingHeight, hitRadius and carryOffset. Their initializers are exactly today's literals: 250, 250, 2, 1850, 150, 1.25f and (0, -320). Unity takes the C# initializer for any serialized field that a saved scene does not yet contain. So every existing scene picks up the old values and plays exactly as before, with no migration and no change to stored data beyond the new fields.

I considered two alternatives. One is a ScriptableObject holding a difficulty profile. The other is a single difficulty enum that picks preset values. Both are heavier than the problem needs. The file is one self-contained stage script with its references wired in the inspector, and separate fields match that style. They also let a designer change one value, such as the hit radius, without inventing a whole preset. I also keep the private constants out. A private const would tidy the literals but give no one a way to change them per scene, and that is the point of the request.

In MoveCrab the target becomes new Vector2(sweepHalfWidth, y) or new Vector2(-sweepHalfWidth, y), and the step becomes Time.deltaTime * crabSpeed. The direction flip still relies on MoveTowards landing exactly on toPos. That holds for any non-negative step, because MoveTowards returns the target itself once the remaining distance is within the step. So the exact equality keeps working with tuned values. The comment there moves from "a full 500-unit sweep takes 2 s" to the general form: 2 * sweepHalfWidth / crabSpeed seconds, which is 2 s with the defaults.

The fill line becomes Time.deltaTime * fillPerSecond. The equality check against 1 stays, because Image clamps fillAmount, and that is still what makes the comparison reachable. With the default of 2 a hold still takes 0.5 s. At 4 it takes 0.25 s, and at 1 it takes a full second. The comment above the line names the field and keeps the explanation about clamping.

DropShortcake uses fallSpeed for the MoveTowards step and landingHeight both as the target y and in the landing test, so the two cannot drift apart. The hit test compares against hitRadius. Keeping that test in world units is deliberate: it is the one check done with transform.position rather than localPosition. The tooltip says it is a world distance, so nobody types a value on the canvas's local scale.

ReturnCorountine assigns carryOffset instead of new Vector2(0, -320), and its summary now names the field. I do not apply carryOffset in Start. The cake's starting position under the crab is set in the scene, and forcing it at startup would quietly override scenes whose layout differs. So carryOffset describes only where a missed cake goes back to, and the tooltip says so. A designer who changes it should match the cake's placement in the scene. With the default, the two agree as they do now.

Bad inspector values need handling. Vector2.MoveTowards with a negative maxDistanceDelta moves away from the target. A negative crabSpeed would push the crab off past the ends forever, and a negative fallSpeed would send the cake upward and never land. A fill rate of zero never reaches 1, so the stage could never be attempted. A fall speed of zero freezes the cake mid-air with _isFall stuck true, and MoveCrab then never runs again. I add an OnValidate that clamps the values. sweepHalfWidth, crabSpeed and hitRadius may not go below 0, and fillPerSecond and fallSpeed may not go below a small positive 0.01f. A zero sweep width is harmless: the target is x 0 in both directions, the crab parks there, and Dir flips every frame with no visible effect. A hit radius of 0 simply makes every drop a miss, which is a designer's choice and not a crash.

OnValidate runs only in the editor, when values change or the script reloads. Code that assigns these fields at runtime, such as a test building the stage by hand, is not clamped. That seems acceptable. Runtime callers set values on purpose, and guarding every frame would hide their mistakes instead of exposing them.

The comments need the same care, because several of them quote the old numbers and would become false once the numbers are fields. The file's header comment speaks of local x -250 and 250, local y 150, and 1.25 units. The Dir summary says +250 and -250. The fall comment says 1850 and 150. I rewrite each to name the field and give the default in parentheses where that helps.

Take a drop where the cake stops at local y 150 and sits 1.1 world units from BigShortcake. Today that is a hit, because 1.1 < 1.25f. With the new fields at their defaults it is still a hit. With hitRadius set to 1.0 in the inspector the same drop misses: ReturnCorountine runs and the cake goes back under the crab at carryOffset. The other direction works too. With crabSpeed raised to 500 and the default sweepHalfWidth of 250, a full sweep takes 500 / 500 = 1 s instead of 2 s, and the landing rules are unchanged.

Callers are affected only by the new fields. The stage is probably built both in scenes and by hand in tests that set Crab, SmallShortcake, BigShortcake, ClickCircle, CompliteObj and Drug directly, then rely on the fill taking a certain number of frames and a returned cake sitting at (0, -320). None of those names or types change, and every default equals the old literal. Those expectations should therefore still hold without edits. A new test should pin down the defaults themselves. It should also check that a larger fillPerSecond shortens the hold proportionally, and that after a miss with a custom carryOffset the cake is reparented under the crab's first child at that offset.

@@ -1,9 +1,11 @@
 /*
- * Runs a timing drop game. Crab sweeps between local x -250 and 250, and holding the pointer fills
- * ClickCircle; when full, SmallShortcake is reparented to BigShortcake and falls to local y 150.
- * Landing within 1.25 units of BigShortcake completes the level, and otherwise ReturnCorountine
- * puts the cake back under the crab. isClickReady and protectHoldClick make a new attempt wait for
- * both the return to finish and a pointer release.
+ * Runs a timing drop game. Crab sweeps between local x -sweepHalfWidth and sweepHalfWidth (250 by
+ * default), and holding the pointer fills ClickCircle; when full, SmallShortcake is reparented to
+ * BigShortcake and falls to local y landingHeight (150 by default). Landing within hitRadius world
+ * units of BigShortcake (1.25 by default) completes the level, and otherwise ReturnCorountine puts
+ * the cake back under the crab at carryOffset. isClickReady and protectHoldClick make a new attempt
+ * wait for both the return to finish and a pointer release. The tuning fields default to the
+ * values the stage was designed with, so scenes that never set them play unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
     public GameObject CompliteObj;
     [Header("Sound")]
     public AudioSource Drug;
+    [Header("Tuning")]
+    [Tooltip("The crab sweeps between local x -sweepHalfWidth and +sweepHalfWidth.")]
+    public float sweepHalfWidth = 250;
+    [Tooltip("Crab speed in local units per second.")]
+    public float crabSpeed = 250;
+    [Tooltip("How much of ClickCircle fills per second of holding; 2 means a 0.5 s hold.")]
+    public float fillPerSecond = 2;
+    [Tooltip("Fall speed of SmallShortcake in local units per second.")]
+    public float fallSpeed = 1850;
+    [Tooltip("Local y in BigShortcake's space where the fall stops.")]
+    public float landingHeight = 150;
+    [Tooltip("World distance from BigShortcake that still counts as a hit.")]
+    public float hitRadius = 1.25f;
+    [Tooltip("Local position under the crab's first child that a missed cake returns to.")]
+    public Vector2 carryOffset = new Vector2(0, -320);
     [HideInInspector]
     public float _score;
 
@@ -26,7 +43,7 @@
     private TutorialManager tManager;
     private int stage;
     /// <summary>
-    /// False sends the crab toward +250, true toward -250.
+    /// False sends the crab toward +sweepHalfWidth, true toward -sweepHalfWidth.
     /// </summary>
     private bool Dir;
     private bool _isFall;
@@ -44,6 +61,17 @@
         tManager.PlayTutorial(21);
     }
 
+    void OnValidate()
+    {
+        // Negative speeds would make MoveTowards back away from its target, and a zero fill rate
+        // or fall speed would never finish, so the inspector values are kept in range.
+        sweepHalfWidth = Mathf.Max(0f, sweepHalfWidth);
+        crabSpeed = Mathf.Max(0f, crabSpeed);
+        fillPerSecond = Mathf.Max(0.01f, fillPerSecond);
+        fallSpeed = Mathf.Max(0.01f, fallSpeed);
+        hitRadius = Mathf.Max(0f, hitRadius);
+    }
+
     void Update()
     {
         MoveCrab();
@@ -54,10 +82,11 @@
     {
         if (stage == 0 && !_isFall)
         {
-            // At 250 local units per second, a full 500-unit sweep takes 2 s.
-            Vector2 toPos = !Dir ? new Vector2(250, Crab.transform.localPosition.y) : new Vector2(-250, Crab.transform.localPosition.y);
+            // At crabSpeed local units per second, a full sweep of 2 * sweepHalfWidth takes
+            // 2 * sweepHalfWidth / crabSpeed seconds (2 s with the defaults).
+            Vector2 toPos = !Dir ? new Vector2(sweepHalfWidth, Crab.transform.localPosition.y) : new Vector2(-sweepHalfWidth, Crab.transform.localPosition.y);
 
-            Crab.transform.localPosition = Vector2.MoveTowards(Crab.transform.localPosition, toPos, Time.deltaTime * 250);
+            Crab.transform.localPosition = Vector2.MoveTowards(Crab.transform.localPosition, toPos, Time.deltaTime * crabSpeed);
 
             // MoveTowards snaps onto toPos, so the exact comparison flips direction at each end.
             if ((Vector2)Crab.transform.localPosition == toPos)
@@ -72,9 +101,9 @@
                     (mainCam.ScreenToWorldPoint(Input.mousePosition).x,
                     mainCam.ScreenToWorldPoint(Input.mousePosition).y, 0);
                 ClickCircle.transform.position = mousePos;
-                // Fills at 2 per second, so 0.5 s of holding; Image clamps fillAmount at 1, which
-                // makes the equality reachable.
-                ClickCircle.fillAmount += Time.deltaTime * 2;
+                // Fills at fillPerSecond (2 by default, so 0.5 s of holding); Image clamps
+                // fillAmount at 1, which makes the equality reachable.
+                ClickCircle.fillAmount += Time.deltaTime * fillPerSecond;
 
                 if (ClickCircle.fillAmount == 1)
                 {
@@ -101,10 +130,11 @@
     {
         if (!_isFall) return;
 
-        // Falls at 1850 units per second toward local y 150 in BigShortcake's space, keeping x.
-        SmallShortcake.transform.localPosition = Vector2.MoveTowards(SmallShortcake.transform.localPosition, new Vector2(SmallShortcake.transform.localPosition.x, 150), Time.deltaTime * 1850);
+        // Falls at fallSpeed units per second toward local y landingHeight in BigShortcake's
+        // space, keeping x.
+        SmallShortcake.transform.localPosition = Vector2.MoveTowards(SmallShortcake.transform.localPosition, new Vector2(SmallShortcake.transform.localPosition.x, landingHeight), Time.deltaTime * fallSpeed);
 
-        if (SmallShortcake.transform.localPosition.y - 150 <= 0)
+        if (SmallShortcake.transform.localPosition.y - landingHeight <= 0)
         {
             if (PlaySound)
             {
@@ -112,9 +142,9 @@
                 PlaySound = false;
             }
 
-            // The hit test uses world distance; a hit stops the fall and, with stage 1, stops
-            // MoveCrab.
-            if (Vector2.Distance(SmallShortcake.transform.position, BigShortcake.position) < 1.25f)
+            // The hit test uses world distance against hitRadius; a hit stops the fall and, with
+            // stage 1, stops MoveCrab.
+            if (Vector2.Distance(SmallShortcake.transform.position, BigShortcake.position) < hitRadius)
             {
                 _isFall = false;
                 print("Level complite");
@@ -132,7 +162,8 @@
 
     /// <summary>
     /// Plays Return on BigShortcake's parent, after 0.35 s reattaches the cake to the crab's first
-    /// child at local (0, -320), and after another 0.35 s allows clicks again.
+    /// child at local carryOffset ((0, -320) by default), and after another 0.35 s allows clicks
+    /// again.
     /// </summary>
     IEnumerator ReturnCorountine()
     {
@@ -141,7 +172,7 @@
         BigShortcake.parent.GetComponent<Animator>().Play("Return");
         yield return new WaitForSeconds(.35f);
         SmallShortcake.transform.SetParent(Crab.transform.GetChild(0));
-        SmallShortcake.transform.localPosition = new Vector2(0, -320);
+        SmallShortcake.transform.localPosition = carryOffset;
         print("Return");
         yield return new WaitForSeconds(.35f);
         isClickReady = true;
